Turning off push notifications on the Settings page takes effect the moment the switch is touched. There is no confirmation, so a stray tap silently unsubscribes the device. I'd like the page to ask before turning notifications off. If the user cancels, the switch should go back on and the subscription should stay as it was.

The page also sets the switch itself whenever OneSignal reports the device IDs. That refresh should only display the current state. It should never count as the user's choice: it should not prompt, unsubscribe, or re-run OneSignal setup.

The switch handler does two things today. When the new value is false it calls `OneSignal.Current.SetSubscription(false)` and returns. When the value is true it runs `StartInit` with the iOS auto-prompt and in-app launch URL settings, calls `EndInit`, then calls `SetSubscription(true)`. The off path has no step between the tap and the unsubscribe. Dropping notifications is the one choice on this page a user is likely to regret, and it takes a single accidental touch. The feature I'm adding is a confirmation before that call.

There is a second way into `Handle_Toggled`. `IdsAvailable` is the callback passed to `OneSignal.Current.IdsAvailable` each time the page appears. It assigns `SwitchPushNotifications.IsToggled` from whether the push token is blank. In Xamarin.Forms, changing `IsToggled` raises `Toggled`, so this assignment runs the handler exactly as a tap would, whenever the value actually changes.

That matters as soon as a prompt exists. Suppose a user comes back to the page and OneSignal now reports a blank token while the switch is still on. The refresh would flip the switch off and open a "do you want to turn them off?" dialog the user never asked for. Cancelling it would even turn the switch back on against OneSignal's own report.

So the confirmation only makes sense if the handler can tell a user tap from the page's own updates. I'll add a private `updatingSwitch` flag. A small `SetSwitchQuietly` helper sets the flag, assigns `IsToggled` inside a try, and clears the flag in finally. `Handle_Toggled` returns immediately while the flag is set. The flag works because the event is raised synchronously during the assignment.

I considered unhooking and re-hooking the `Toggled` event around the assignment instead. The handler is almost certainly wired up in XAML, though, and juggling subscriptions from code is easier to get wrong than a single bool that the handler checks first.

The same helper serves the cancel path. When the user declines the dialog, the handler puts the switch back on with `SetSwitchQuietly(true)`. Without the flag, that revert would fire `Toggled` with true, and the handler would run `StartInit`, `EndInit` and `SetSubscription(true)` for a subscription that was never dropped. With the flag, the revert changes nothing in OneSignal.

Guarding the refresh also has a visible effect on the on branch, and I'm taking it on purpose. Take a first appearance where the token is "abc" and the switch starts off. Today `IdsAvailable` sets `IsToggled` to true, `Toggled` fires with true, and the page re-initialises OneSignal and calls `SetSubscription(true)` every time the switch goes from off to on that way. That is a subscribe the user never chose; it can even undo an earlier unsubscribe if the token is still reported. With the new lines the switch shows on, the label shows the user ID, and no OneSignal call is made.

The reverse case works the same way. The switch is on, the token comes back empty, and today the refresh silently calls `SetSubscription(false)`. Under the new lines the switch simply shows off. In both cases the refresh becomes display only, which is what the task asks for. If the refresh sets the value the switch already has, no event fires either way, so nothing changes there.

For the prompt itself I'll make `Handle_Toggled` `async void` and await `DisplayAlert` with a title, message, accept and cancel text. `DisplayAlert` comes from `Page`, which `ContentPage` derives from, so no new import is needed. The text is in Arabic to match the popup header already used on the page. `async void` is the normal shape for an event handler that awaits.

The flow is then as follows. The user taps the switch off, `Toggled` fires with false, and the dialog opens. Accepting calls `SetSubscription(false)` exactly as today, with no re-initialisation. Cancelling restores the switch quietly and returns. Turning the switch on still skips any dialog and keeps the existing `StartInit`, `Settings`, `EndInit` and `SetSubscription(true)` sequence unchanged.

One edge case remains: an `IdsAvailable` callback could arrive while the dialog is open. The quiet setter means it can't reopen the dialog. If the user then cancels, the switch is set back on regardless, which is the state the user asked to keep.

The comment in `IdsAvailable` should now say that this only mirrors OneSignal's report. The header comment describes the handler as unsubscribing when turned off, which is no longer the whole story. I'll update it to mention the confirmation and that the refresh is not a user choice. The page constructor and `Navigation.PushAsync(new Settings())` from the home page are unaffected, because nothing public changes.

A test on a device should pin down five things. Tapping off and cancelling leaves the switch on and makes no subscription call. Tapping off and confirming unsubscribes. Tapping on re-initialises and subscribes without a dialog. Returning to the page with a different token state never shows the dialog. Returning to the page also never calls `SetSubscription`.

@@ -2,8 +2,9 @@
  * Settings page that shows whether this device has a push token and which ID OneSignal reports for
  * it. It also opens an About popup and lets the user turn push notifications on or off. Each time
  * the page appears it asks OneSignal for the IDs through a callback, which sets the switch and the
- * ID label. A segmented control shows or hides the general settings grid. The switch handler
- * unsubscribes when turned off, and re-initialises OneSignal and subscribes when turned on.
+ * ID label without that refresh counting as a user choice. A segmented control shows or hides the
+ * general settings grid. The switch handler asks for confirmation and unsubscribes when the user
+ * turns it off, and re-initialises OneSignal and subscribes when turned on.
  */
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -25,6 +26,12 @@
         /// A new popup is made on every About tap; this field keeps only the latest one.
         /// </summary>
         SfPopupLayout popupLayout;
+
+        /// <summary>
+        /// True while the page itself sets SwitchPushNotifications, so Handle_Toggled can tell a
+        /// refresh or a reverted choice from a tap by the user.
+        /// </summary>
+        bool updatingSwitch;
 
         public Settings()
         {
@@ -59,16 +66,26 @@
         void IdsAvailable(string userID, string pushToken)
         {
             // A non-blank push token means the device is registered, so the switch shows on; null,
-            // empty or blank shows off.
-            if (!string.IsNullOrWhiteSpace(pushToken))
+            // empty or blank shows off. This only mirrors OneSignal's report, so it must not ask
+            // for confirmation or change the subscription.
+            SetSwitchQuietly(!string.IsNullOrWhiteSpace(pushToken));
+            LabelSettingsGeneralPlayerID.Text = userID;
+        }
+
+        /// <summary>
+        /// Sets the push switch without Handle_Toggled treating it as the user's choice.
+        /// </summary>
+        void SetSwitchQuietly(bool isToggled)
+        {
+            updatingSwitch = true;
+            try
             {
-                SwitchPushNotifications.IsToggled = true;
+                SwitchPushNotifications.IsToggled = isToggled;
             }
-            else
+            finally
             {
-                SwitchPushNotifications.IsToggled = false;
+                updatingSwitch = false;
             }
-            LabelSettingsGeneralPlayerID.Text = userID;
         }
 
         void AboutApp_Clicked(object sender, System.EventArgs e)
@@ -98,11 +115,27 @@
             }
         }
 
-        void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
+        async void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            // Turning the switch off only drops the subscription, with no re-initialisation.
+            // Changes made by the page itself are not the user's choice.
+            if (updatingSwitch)
+            {
+                return;
+            }
+            // Turning the switch off asks first; declining puts the switch back on and keeps the
+            // subscription. Confirming only drops the subscription, with no re-initialisation.
             if (!e.Value)
             {
+                bool confirmed = await DisplayAlert(
+                    "إيقاف الإشعارات",
+                    "لن تصلك الإشعارات بعد الآن. هل تريد إيقافها؟",
+                    "إيقاف",
+                    "إلغاء");
+                if (!confirmed)
+                {
+                    SetSwitchQuietly(true);
+                    return;
+                }
                 OneSignal.Current.SetSubscription(false);
                 return;
             }
